When an autocomplete request names several roles in its '|'-separated list, only the first one narrows the search. Contacts that hold just the second or a later role never appear, and nothing tells the caller that part of the request was ignored. A contact holding any of the requested roles should be eligible. Requests with one role, or with none, must return what they return today.

AutoComplete receives rolesPredefinis as a list, splits it on '|' with empty entries removed, and then keeps only roles[0] as firstRole. The single regular expression on the stored rolesPredefinis field is built from that value, so every later entry is parsed and silently dropped. The parameter is plural and the code goes to the trouble of splitting it, so discarding the rest loses results. It also makes the answer depend on the order in which the caller lists the roles, which nobody would expect from a filter.

Take a request of "|A|B|" and a document whose stored roles are "|B|". Today the only pattern looks for "|A|", the document fails it, and it is left out, although the same request written "|B|A|" would let it through. With one condition per role joined by Or, the "|B|" condition matches and the document is eligible in either order. A document storing "|AB|" stays out in both versions, because each role is still wrapped in '|' on both sides and neither "|A|" nor "|B|" occurs in it.

I want Or rather than And: requiring every listed role would shrink the results below what the first role gives now, and would hide the very contacts that are missing. I also prefer separate regex conditions to one pattern with alternation. The pattern comes from ConvertLikeToRegEx, which takes a LIKE-style text, and '|' already serves there as the literal delimiter of the stored value. Mixing in '|' as a regex operator would mean assembling the pattern by hand and probably depending on how that helper escapes things. Calling it once per role, exactly as it is called now, avoids the question. Running a separate search for each role would be worse still, since the order of the results would then follow the roles.

The result still lands in filterRole, which stays null when there are no roles, so whatever consumes it needs no change. An empty string, or one made only of separators, splits to an empty array and gives no filter, as before. A single role yields an Or with one member, which selects the same documents as the bare regex. A role listed twice only repeats a condition. What callers will notice is that multi-role requests can return more documents, and that a page may now hold contacts of the later roles too. The Process part of the module hands its role string to AutoComplete, and it still has to be checked that no client sends extra roles while counting on them being ignored.

The header comment and the comment above the split both say that only the first role counts, so both have to change. A test should pin down a document holding only the second requested role, the same request with its roles swapped, the "|AB|" near miss, a single role, and a list of bare separators.

@@ -1,7 +1,7 @@
 /*
  * Answers an autocomplete query by running up to ten case-insensitive substring searches over
  * Mongo documents and returning one page of the gathered documents as JSON. AutoComplete first
- * builds filters shared by every pass: the first requested role, plus a social-contact restriction
+ * builds filters shared by every pass: any of the requested roles, plus a social-contact restriction
  * that applies when the cached purchase rights are missing. It then searches fullName, ville,
  * adresse1, codeCaisse and codePostal in that order, each field first among non-global documents
  * and then among global ones. Every pass hands the same result list and sets to FillAutoComplete,
@@ -107,19 +107,25 @@
             // Called before any query is built or run.
             CheckMongoConnection();
 
-            // Roles arrive as a '|'-separated list with empty entries removed, and only the first
-            // one filters. Example: "|A|B|" gives A and B, so only A is checked; an empty string,
-            // or one holding only separators, gives no role filter.
+            // Roles arrive as a '|'-separated list with empty entries removed, and a document
+            // qualifies when it holds at least one of them. Example: "|A|B|" gives A and B, so
+            // documents with A, with B or with both are kept; an empty string, or one holding
+            // only separators, gives no role filter.
             var roles      = rolesPredefinis.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var firstRole  = roles.Length == 0 ? string.Empty : roles[0];
             var filterRole = default(FilterDefinition<BsonDocument>);
-            
-            if (firstRole != string.Empty)
-            {
-                // The role is wrapped in '|' on both sides, so the stored rolesPredefinis string
-                // must hold it as a whole '|'-delimited entry, matched case-insensitively. With
-                // role A, "|X|A|" matches while "|AB|" does not.
-                filterRole = Builders<BsonDocument>.Filter.Regex("rolesPredefinis", new BsonRegularExpression(MongoQueryBuilder<BsonDocument>.ConvertLikeToRegEx("%" + "|" + firstRole + "|" + "%"), "i"));
+
+            if (roles.Length > 0)
+            {
+                var filtersByRole = new SCG.List<FilterDefinition<BsonDocument>>();
+                foreach (var role in roles)
+                {
+                    // Each role is wrapped in '|' on both sides, so the stored rolesPredefinis
+                    // string must hold it as a whole '|'-delimited entry, matched
+                    // case-insensitively. With role A, "|X|A|" matches while "|AB|" does not.
+                    filtersByRole.Add(Builders<BsonDocument>.Filter.Regex("rolesPredefinis", new BsonRegularExpression(MongoQueryBuilder<BsonDocument>.ConvertLikeToRegEx("%" + "|" + role + "|" + "%"), "i")));
+                }
+                // Or, not And: one matching role is enough, whatever its place in the list.
+                filterRole = Builders<BsonDocument>.Filter.Or(filtersByRole);
             }            
 
             // Recherche en fonction du nom du tiers
